Reading a value by property name in the Object Explorer connection helper takes a lookup, a null check and a read each time, spelled out by hand. For the server version this buries one small comparison under three nested checks, and getSqlConnection wraps a single cast in two more. Please simplify these reads so that the code shows what is being fetched instead of the reflection steps around it. This is a pure tidy-up: returned connections, the remembered server version, the logged text and the treatment of missing members must all stay as they are.

Two pieces of code here do the same small job by hand. getSqlConnection wants the Connection value of displayItem, and the version code wants the ServerVersion of the ServerConnection of a connection. Each step finds a PropertyInfo by name, checks it for null, calls GetValue and, where another step follows, checks the result for null as well. None of those checks makes a decision of its own. They all mean that if anything is absent there is no value, and the code moves on quietly.

The cost is in reading. The only real logic in the version code is the test that serverVersion is not null and is a different reference from m_serverVersion, yet it sits inside three ifs that exist only to survive reflection. The PropertyInfo for ServerConnection is also fetched before the ServerType lookup and not used until well after it, so a reader has to carry serverConnectionProperty along. In getSqlConnection the one meaningful line, the cast to SqlConnectionStringBuilder, is two ifs deep.

I put the lookup, check and read into one private method, GetPropertyValue, which takes the object and the property name. It returns null when the object is null, when the property does not exist, or when the property itself holds null. Accepting a null object is what makes the version chain flat: the result for ServerConnection can go straight into the read of ServerVersion, and only the final comparison needs an if. It also makes the outer displayItem check in getSqlConnection unnecessary, since a null displayItem simply produces a null result.

Early exits would flatten the nesting too, but they suit the version code badly. A missing version must not end the handling of that connection, because the code goes on to needProviderMFA straight afterwards, so a continue would be wrong there. Moving only the version code into its own method would leave the same pattern standing in getSqlConnection. A general reflection utility elsewhere in the project may be an option, but its handling of missing members and of binding flags would have to be checked first, and a small private method carries no such doubt.

The method calls GetProperty with the name alone, exactly as the replaced lines do, so the same public members are found. It does not catch anything. In getSqlConnection a throwing getter still lands in the existing catch, and in the version code it still propagates from the same point in the flow. One detail moves: the lookup of ServerConnection now happens after the ServerType handling rather than before it. That is only a metadata lookup, and the value itself was already read after that point, so no getter runs earlier or more often than it does today.

ServerType keeps its own PropertyInfo on purpose. GetPropertyValue gives null both for an absent property and for a property holding null, so it fits only where the two cases mean the same thing. The code after the serverTypeProperty lookup probably tells them apart, and folding them together could change which connections are accepted. For ServerConnection, ServerVersion and Connection the present lines already treat both cases alike, so nothing is lost.

Take a connection whose ServerConnection has a ServerVersion object that prints as 15.0, while m_serverVersion is null. Today all three ifs pass, the object is stored and "SQL Server version: 15.0" is logged; with the new lines the two reads return the same object, the comparison passes and the same store and log follow. Now take a connection with no ServerConnection property. Today the outer if fails and m_serverVersion keeps its value. With the new lines serverConn is null, serverVersion is therefore null, and the comparison fails with the same outcome.

A test should pin getSqlConnection for an item whose Connection is a builder, which must come back as the same instance, for one whose Connection is a plain string, and for one with no Connection at all; the last two give null. For the version, it should cover a missing ServerConnection, a null one, and the same version object read twice, which logs once. The signature of getSqlConnection does not change, so ObjectExplorerHelper, which assigns its result to a SqlConnectionStringBuilder, needs no adjustment.

@@ -29,6 +29,18 @@
         /// SQL Server version
         /// </summary>
         private static object m_serverVersion = null;
+
+        /// <summary>
+        /// Reads a public property by name
+        /// </summary>
+        /// <param name="target">Object to read from, can be null</param>
+        /// <param name="propertyName">Property name</param>
+        /// <returns>Property value, or null if the object or the property is missing</returns>
+        private static object GetPropertyValue(object target, string propertyName)
+        {
+            PropertyInfo property = target == null ? null : target.GetType().GetProperty(propertyName);
+            return property == null ? null : property.GetValue(target, null);
+        }
 
         /// <summary>
         /// Returns connection string and database name for given connection
@@ -148,16 +160,9 @@
                     displayItem = item;
                 }
 
-                if (displayItem != null)
-                {
-                    PropertyInfo prInfo = displayItem.GetType().GetProperty("Connection");
-                    if (prInfo != null)
-                    {
-                        // The public Connection property is cast with as, so a value of any other
-                        // type gives null rather than an exception.
-                        return prInfo.GetValue(displayItem, null) as SqlConnectionStringBuilder;
-                    }
-                }
+                // The public Connection property is cast with as, so a value of any other
+                // type gives null rather than an exception.
+                return GetPropertyValue(displayItem, "Connection") as SqlConnectionStringBuilder;
             }
             catch (Exception exception)
             {
@@ -280,7 +285,6 @@
                                             object connection = connectionProperty.GetValue(context, null);
                                             if (connection != null)
                                             {
-                                                PropertyInfo serverConnectionProperty = connection.GetType().GetProperty("ServerConnection");
                                                 PropertyInfo serverTypeProperty = connection.GetType().GetProperty("ServerType");
                                                 // Connections whose ServerType text is ReportServer,
                                                 // Olap or IntegrationServer are skipped. A
@@ -296,25 +300,15 @@
                                                     }
                                                 }
 
-                                                if (serverConnectionProperty != null)
+                                                object serverConn = GetPropertyValue(connection, "ServerConnection");
+                                                object serverVersion = GetPropertyValue(serverConn, "ServerVersion");
+                                                // The version object is stored and logged whenever
+                                                // it is a different reference from the one held, so
+                                                // reading the same object again does not log again.
+                                                if (serverVersion != null && serverVersion != m_serverVersion)
                                                 {
-                                                    object serverConn = serverConnectionProperty.GetValue(connection, null);
-                                                    if (serverConn != null)
-                                                    {
-                                                        PropertyInfo serverVersionPropInfo = serverConn.GetType().GetProperty("ServerVersion");
-                                                        if (serverVersionPropInfo != null)
-                                                        {
-                                                            object serverVersion = serverVersionPropInfo.GetValue(serverConn, null);
-                                                            // The version object is stored and logged whenever
-                                                            // it is a different reference from the one held, so
-                                                            // reading the same object again does not log again.
-                                                            if (serverVersion != null && serverVersion != m_serverVersion)
-                                                            {
-                                                                m_serverVersion = serverVersion;
-                                                                ExtensibilityLogger.Instance.Info("SQL Server version: " + serverVersion.ToString());
-                                                            }
-                                                        }
-                                                    }
+                                                    m_serverVersion = serverVersion;
+                                                    ExtensibilityLogger.Instance.Info("SQL Server version: " + serverVersion.ToString());
                                                 }
 
                                                 // needProviderMFA is true whenever the host is not
